The launch button is always forced to 48 by 48 pixels, which is too small on some POS screens. Let the code that sets up a host choose the button's size, keeping 48 by 48 as default, and apply it even when the button already stands in the right place.

The size lives only as two literals in the SetWindowPos call, so nothing outside can influence it. The call is also guarded by a test on position alone: when rectangle.X equals num and rectangle.Y equals num2, the form is shown at whatever size it has. Swapping the literals for a setting would therefore not be enough, because a size chosen after the button has been placed would not reach the window until the button next had to move.

I put the size on the host as a settable property that starts at 48 by 48. The code that creates a host already assigns PosAppPid before calling Init, so it can set the size in the same place, and hosts that never touch it keep the present value. Asking the plugin for a size, as is done for ButtonY, would mean a new member on IPosButton and probably work in every plugin. I read the property once into a local, so the comparison and the SetWindowPos call agree even if another thread changes it in between.

Take a button at the target point [10, 20], currently 48 by 48, with 64 by 64 wanted. A position-only test finds nothing to do and the button stays at 48. With the size in the condition, 48 differs from 64 and SetWindowPos runs with 64 and 64. With the default and a form already at 48 by 48 on that point, the condition is still false. One default case does shift: a form on the target point with some other size now becomes 48 by 48, which is what the default promises.

Placement stays tied to the top-left corner. With a parent height of 600 and ButtonY at -50, num2 is 551; a 48 pixel button ends at 599, while a 64 pixel one would reach 615 and be cut off. I document that rather than shift the offsets, since their meaning belongs to the plugins. A test should pin the default, a resize without a move, and no SetWindowPos call when both already match.

@@ -62,6 +62,13 @@
 		});
 	}
 
+	/// <summary>
+	/// Width and height in pixels that EnableButton gives the form. A new value takes effect the
+	/// next time the button is enabled. The plugin's offsets still place the top-left corner, so a
+	/// larger button needs larger negative offsets to stay inside the parent.
+	/// </summary>
+	public Size ButtonSize { get; set; } = new Size(48, 48);
+
 	public bool ButtonVisible
 	{
 		get
@@ -315,13 +322,15 @@
 						{
 							num2 = bounds.Height + PosButton.ButtonY + 1;
 						}
-						// The form is moved and sized to 48 by 48 only when it is not already at
-						// the target point.
-						if (rectangle.X != num || rectangle.Y != num2)
+						// The form is moved and sized only when it is not already at the target
+						// point with the wanted size. The size is read once, so that the check and
+						// the call below use the same value.
+						Size size = ButtonSize;
+						if (rectangle.X != num || rectangle.Y != num2 || rectangle.Size != size)
 						{
 							Log.Debug($"Moving/Showing Button (hWnd = 0x{ButtonForm.Handle:X}) from [{rectangle.X}, {rectangle.Y}]  to  [{num},{num2}]");
 							ButtonForm.FormBorderStyle = FormBorderStyle.None;					
-							SetWindowPos(ButtonForm.Handle, new IntPtr(1), num, num2, 48, 48, 64u);
+							SetWindowPos(ButtonForm.Handle, new IntPtr(1), num, num2, size.Width, size.Height, 64u);
 						}
 						else
 						{
